When a unit's body is replaced and `UnitBodyBoneFollowerComp` is initialized again, bone queries can keep answering from the previous body, so effects and missile origins land where the old skeleton's bone is. The component can also pick up a follower that belongs to a different skeleton inside the same unit, just because the bone name matches. Position, rotation and scale should always describe the body found by the latest initialization, or fall back to the unit itself if that body lacks the bone. Helper objects generated for a replaced body should not linger. Re-initializing with an unchanged body should disturb nothing.

`Initialize` looks up the `SkeletonMecanim` under "bodyCont" and stores it in `_bodySkelAnim`, and that is all it does. The cache `dicBoneFollowers` is keyed by bone name only and is never told that the skeleton behind it has changed. On the first call that is harmless because the cache is empty. On a later call the field points at the new body while the dictionary still holds followers attached to the old one.

A second call is realistic. `BattleUnitView` fetches an existing component or adds one and then calls `Initialize`, so the same component, cache included, can go through initialization more than once. Whether the unit's body really differs between two such calls depends on code elsewhere, but the method is public and reads as a way to bind to whatever body is there now, so it should honour that.

The three query methods each look in the dictionary first and call `CreateBoneFollower` only when the entry is missing or destroyed. If the old body is destroyed and enough time passes, its follower children go with it, the entry compares equal to null and the lookup recovers by itself. If the old body is only switched off, or is destroyed in the same frame (`Destroy` takes effect at the end of the frame), the entry is still alive and wins.

Take `GetBonePositionInField("shot_eff")` with body A's bone at (2, 1) in the field. The first query caches a follower on A and gives (2, 1). A is then deactivated, body B takes its place with the same bone at (3, 2), and `Initialize` runs. Today the dictionary still returns A's follower, so the answer stays (2, 1). With the cache tied to the body, the entry is gone, a follower for B is made and the answer is (3, 2). If B has no "shot_eff" at all, today's answer is again (2, 1), whereas the documented fallback, the unit's own transform, is what should come back.

There is a second way to end up on the wrong skeleton. The search for a reusable follower goes through every `BoneFollower` below the unit and compares only `boneName`. Suppose a unit carries a separate weapon skeleton with one follower on a bone named "shot_eff", and the body has a bone of that name too. The count is one, so the weapon's follower is cached as the body's. It also matters for the swap: an old body that is still active would offer its own follower straight back after the cache is emptied. The search therefore has to require that `skeletonRenderer` is the current `_bodySkelAnim`, the same field that a new follower is given.

For the swap itself I put the decision in one small method, `BindBody`, which `Initialize` calls with the skeleton it found. If the stored skeleton is alive and is the same one, it returns at once. Otherwise it releases the followers and stores the new skeleton. I test for a live stored skeleton explicitly because a destroyed one compares equal to null in Unity. Without that test, going from a destroyed body to no body at all would look like no change and leave old entries cached.

The simplest alternative is to clear the dictionary on every `Initialize`. That is wrong for one case the code already spells out: with several matching followers a new one is made and the duplicates stay. With two matching followers in the hierarchy, each clear would bring another new object, three followers, then four, and so on. Keeping the cache when the body is unchanged avoids that, and also avoids rebuilding followers that are perfectly good.

Another alternative is to leave the cache alone and compare each cached follower's skeleton during lookup. That gives the right answers, but the helper objects made for the old body would stay under it, and a unit that alternates between two bodies could again accumulate them when duplicates exist. Releasing at the moment the body changes deals with both the answers and the leftovers.

Releasing has to distinguish between followers made here and followers that were already in the hierarchy. The latter probably belong to a prefab and are not this component's to destroy, so they are only forgotten. For the former I keep a list, `createdFollowerHolders`, filled as soon as the holder object is created. Some of those holders may already be gone along with the old body, since they are parented to the skeleton object, so each one is checked before it is destroyed.

The deferred nature of `Destroy` needs one more precaution. If a unit goes from A to B and back to A within a single frame, A's doomed follower would still be in the hierarchy, would match both name and skeleton, and would be reused only to vanish at the end of the frame. Deactivating the holder first solves this, because `GetComponentsInChildren` without arguments skips inactive objects. I prefer that to clearing the follower's `skeletonRenderer`, since the follower probably needs that reference to detach itself from the skeleton when it is destroyed.

The lookup is written out three times, in the position, rotation and scale queries. Since the guarantee is now that whatever comes out of the cache belongs to the current body, I want a single path through it, so the three copies become calls to `GetBoneFollower`. It keeps the same order: cached entry first, then `CreateBoneFollower`, with null still meaning that the caller uses its fallback.

Signatures stay as they are, and `BattleUnitBodyEffectComp`, which reads all three values for one effect, needs no change. Which skeleton `Initialize` picks is also untouched. The difference a caller can notice is limited to replaced bodies and to followers tied to another skeleton, or to none, which no longer qualify for reuse. It is still worth checking that nothing else parents its own objects under a generated holder, because those would be destroyed with it. The header comment describes the reuse rule, so it has to state the skeleton condition and what happens on a body change.

A play-mode test should pin down the swap with the old body merely deactivated, expecting (3, 2) rather than (2, 1), and the same swap to a body without the bone, expecting the unit's own position. It should check that a second `Initialize` on an unchanged body creates no further follower, that a follower which was there beforehand survives a swap while a generated one does not, and that a same-named bone followed on another skeleton is ignored. Going A to B to A in one frame and querying again in the next frame covers the deferred destruction.

@@ -2,8 +2,10 @@
  * Reports positions, rotations and scales of named Spine bones on a unit's body. Initialize finds
  * the SkeletonMecanim under "bodyCont". Each query uses a cached BoneFollower for the bone,
  * creating it on first use, and falls back to this object's own transform when there is no
- * skeleton or no such bone. A single matching follower already in the hierarchy is reused;
- * otherwise a new GameObject named after the bone is parented to the skeleton object.
+ * skeleton or no such bone. A single follower already in the hierarchy that follows the bone on
+ * the current skeleton is reused; otherwise a new GameObject named after the bone is parented to
+ * the skeleton object. When Initialize finds another skeleton than before, all cached followers
+ * are forgotten and those made here are destroyed, so queries report on the new body only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,55 @@
 
 namespace Views.Components {
     public class UnitBodyBoneFollowerComp : MonoBehaviour {
+        // Followers on the current skeleton only, by bone name.
         private readonly Dictionary<string, BoneFollower> dicBoneFollowers = new Dictionary<string, BoneFollower>();
+
+        // Objects made by this component, as opposed to followers that were already in the
+        // hierarchy. Only these are destroyed when the body changes.
+        private readonly List<GameObject> createdFollowerHolders = new List<GameObject>();
 
         private SkeletonMecanim _bodySkelAnim;
 
         public void Initialize() {
             var bodyCont = gameObject.FindDeepChild("bodyCont");
-            _bodySkelAnim = bodyCont.GetComponentInChildren<SkeletonMecanim>();
+            BindBody(bodyCont.GetComponentInChildren<SkeletonMecanim>());
+        }
+
+        // Makes the given skeleton the one that all queries report on.
+        private void BindBody(SkeletonMecanim bodySkelAnim) {
+            // A destroyed skeleton compares equal to null, so only a live one counts as unchanged.
+            if (_bodySkelAnim != null && _bodySkelAnim == bodySkelAnim) {
+                return;
+            }
+
+            ReleaseBoneFollowers();
+            _bodySkelAnim = bodySkelAnim;
+        }
+
+        private void ReleaseBoneFollowers() {
+            foreach (var holder in createdFollowerHolders) {
+                // Holders are children of the skeleton object and may be gone together with it.
+                if (holder != null) {
+                    // Destroy takes effect at the end of the frame. An inactive holder is not
+                    // found by the search for existing followers until then.
+                    holder.SetActive(false);
+                    Destroy(holder);
+                }
+            }
+
+            createdFollowerHolders.Clear();
+            dicBoneFollowers.Clear();
+        }
+
+        // Returns the follower of the bone on the current body, or null when there is none.
+        private BoneFollower GetBoneFollower(string boneName) {
+            BoneFollower follower;
+            dicBoneFollowers.TryGetValue(boneName, out follower);
+            if (follower == null) {
+                follower = CreateBoneFollower(boneName);
+            }
+
+            return follower;
         }
 
         private BoneFollower CreateBoneFollower(string boneName) {
@@ -33,7 +77,9 @@
                 return null;
             }
 
-            var followers = GetComponentsInChildren<BoneFollower>().Where(follower => follower.boneName == boneName);
+            // Other skeletons in the hierarchy may have a bone of the same name.
+            var followers = GetComponentsInChildren<BoneFollower>()
+                .Where(follower => follower.boneName == boneName && follower.skeletonRenderer == _bodySkelAnim);
             // With zero or several matching followers a new one is made, and any earlier
             // duplicates stay in place.
             if (followers.Count() == 1) {
@@ -42,6 +88,7 @@
                 return existingFollower;
             } else {
                 GameObject newBoneFollowerCompHolder = new GameObject();
+                createdFollowerHolders.Add(newBoneFollowerCompHolder);
                 BoneFollower newFollowerComp = newBoneFollowerCompHolder.AddComponent<BoneFollower>();
                 newFollowerComp.skeletonRenderer = _bodySkelAnim;
                 newFollowerComp.SetBone(boneName);
@@ -63,11 +110,7 @@
 
         //원하는 Transform위 기준 Pos얻기
         public Vector2 GetBonePositionIn(Transform transform, string boneName) {
-            BoneFollower follower;
-            dicBoneFollowers.TryGetValue(boneName, out follower);
-            if (follower == null) {
-                follower = CreateBoneFollower(boneName);
-            }
+            var follower = GetBoneFollower(boneName);
 
             if (follower != null) {
                 // The follower's world position is expressed in the given transform's local space,
@@ -86,11 +129,7 @@
         }
 
         public Quaternion GetBoneRotation(string boneName) {
-            BoneFollower follower;
-            dicBoneFollowers.TryGetValue(boneName, out follower);
-            if (follower == null) {
-                follower = CreateBoneFollower(boneName);
-            }
+            var follower = GetBoneFollower(boneName);
 
             if (follower != null) {
                 // Rotation and scale are local to the follower's parent, the skeleton object.
@@ -101,11 +140,7 @@
         }
 
         public Vector3 GetBoneScale(string boneName) {
-            BoneFollower follower;
-            dicBoneFollowers.TryGetValue(boneName, out follower);
-            if (follower == null) {
-                follower = CreateBoneFollower(boneName);
-            }
+            var follower = GetBoneFollower(boneName);
 
             if (follower != null) {
                 return follower.transform.localScale;
